When Ethernet traffic stops going out, nothing says why: a refused protocol value, a missing socket, a socket error and a short send all end in the same silent 0. Each of these should leave a diagnostic message with the relevant values, without changing results.

mkl stores NewProtocol at +40 and sets bRetVal to 1 only for 6 or 17; for anything else it falls through and returns 0 with the old value still in place. One caller invokes Module.mkl(eth, protocol) as a bare statement, so there the refusal is lost entirely. In mkn, a byte count that differs from pBufSize sets bRetVal to 0, and so does a handle of -1 at +52. The caller that keeps the result of mkn cannot tell a connection that was never set up from a send that went wrong.

I want the messages inside these two methods, because only they still hold the details: the refused value next to the retained one, and the raw count in bytes. Reporting at the callers would have only the 0 to work with. The TCP and UDP branches both leave their result in bytes, so one check after they rejoin covers both, and the protocol number in the message says which was used. System.Diagnostics.Trace fits since it needs no new dependency and lets the host decide where output goes.

Take mkl(k, 1) while 17 is stored: today it returns 0 silently; afterwards it still returns 0 and keeps 17, but warns that 1 is rejected and 17 kept. For a 64-byte buffer where the socket call gives -1, mkn returns 0 either way, and the warning now carries -1 and 64. A short send of 40 shows 40 instead, which separates the two cases. With no socket, the message says 64 bytes are not sent.

Successful calls stay quiet. A caller that keeps sending without a socket gets a warning per attempt, which I accept because each one is a lost packet. If any caller reads the system's last socket error after mkn, it should be checked that a trace listener does not overwrite it. A test can attach a listener and pin the return values, the unchanged field at +40, one warning per failure and none on success.

@@ -56,6 +56,13 @@
             *((ushort*)((nint)k + 40)) = NewProtocol;
             bRetVal = 1;
         }
+        else {
+            // The refused value is reported together with the stored one, because the stored one
+            // stays in force.
+            System.Diagnostics.Trace.TraceWarning(
+                "mkl: protocol {0} rejected, keeping {1}",
+                NewProtocol, *((ushort*)((nint)k + 40)));
+        }
         /* RETURN RESULT */
         return bRetVal;
     }
@@ -94,9 +101,18 @@
                     bRetVal = 0;
                 }
             }  /* END OF IF TCP ELSE UDP */
+            // A result of -1 is an error from the socket call. A smaller count than pBufSize is a
+            // short send.
+            if( bRetVal == 0 ) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "mkn: protocol {0} send on socket {1} returned {2} for {3} bytes",
+                    *((ushort*)((nint)k + 40)), *((int*)((nint)k + 52)), bytes, pBufSize);
+            }
         }  /* END OF IF SOCKET VALID */
         else {
             // If no socket is held (-1), the method returns 0 without trying to send anything.
+            System.Diagnostics.Trace.TraceWarning(
+                "mkn: no socket held, {0} bytes not sent", pBufSize);
             bRetVal = 0;
         }
         /* RETURN RESULT */
